The web services test panel has no button of its own for loading the web icon, and the asset path it loads is fixed in code, so trying another image means recompiling. Let testers start the icon load from the panel and set the path in the Inspector, with today's image as the default. A leading slash should be harmless, and a blank path should log a message and request nothing.

The panel already knows how to load an icon, but the way in is awkward. The load starts inside OnDoWriteDebugInfo, with a string literal for the path, next to a root URL that is fetched only to be logged. The editor fields visible to a tester end with the image that displays the result; none of them says which asset to fetch. The header comment describes Start as wiring one button for the test scene and another for the loading indicator, so neither of those triggers the icon load.

I want a dedicated optional button and a public string beside webIconImage. The obvious alternative is to point the existing debug button at OnDoWriteDebugInfo, but that would take the loading indicator toggle away from whoever uses it now. A separate field leaves both existing buttons with their current jobs. The new button gets the same null check as the others, so a scene that has not assigned it simply runs without it. Initialising the string to the current literal means scenes saved before the field exists still start with the same image.

The load itself moves into a small handler shared by the button and OnDoWriteDebugInfo. That avoids two places deciding what the path is, and the debug method keeps its order: fetch the root URL, start the load, log the root URL. With the default value, the handler passes abc/path/facts/19079_biome_pacificisland_coconut_palm_trees_1.jpg to LoadIconFromWeb, exactly what the literal passes now.

Once people can type the path, its shape matters. The coroutine joins it to several domains, probably with Path.Combine, which is worth confirming there; that method throws away its first argument when the second is rooted. An input of /abc/icon.jpg would then lose the domain altogether. The handler therefore trims surrounding whitespace and strips leading slashes of either kind, so that input becomes abc/icon.jpg. A value of a single slash, or only spaces, becomes empty; requesting a bare domain tells a tester nothing, so the handler logs a short message and returns before starting the coroutine. The present code has no such cases, because its only input is the literal. I leave the inside of the path alone, since rewriting separators or escaping characters would hide what the tester is trying out.

The header comment has to mention the third button, and the comment above the load can no longer call the path fixed. A check should confirm that the untouched default reaches the coroutine unchanged, that a leading slash gives the same path as none, and that a blank value logs and starts nothing. It should also cover a panel with the new button unassigned, where the wiring of the other two must still run. One limit remains: a script that assigns null to the path would make the trim throw, but the field is meant for the Inspector, which stores an empty string instead.

@@ -1,6 +1,7 @@
 /*
- * Test panel for web services. Start wires one button to load a test scene and the other to toggle
- * the loading indicator. LoadIconFromWeb looks up seven domain keys from WebServicesWrapper and
+ * Test panel for web services. Start wires one button to load the icon at webIconPath, one to load
+ * a test scene and one to toggle the loading indicator.
+ * LoadIconFromWeb looks up seven domain keys from WebServicesWrapper and
  * logs each one joined with an asset path. It then asks the wrapper for a Texture2DReadable at the
  * last URL, and OnTextureReceived either shows it in webIconImage or logs the failed URL.
  */
@@ -30,10 +31,18 @@
         public Button doWriteDebugInfo;
         public Button doLoadLearningPath;
         public RawImage webIconImage;
+        public Button doLoadWebIcon;
+        // Asset path relative to the domain roots; LoadIconFromWeb joins it to each of them.
+        public string webIconPath = "abc/path/facts/19079_biome_pacificisland_coconut_palm_trees_1.jpg";
 
         //--------------------
         private void Start()
         {
+            if (null != doLoadWebIcon)
+            {
+                doLoadWebIcon.onClick.AddListener(OnLoadWebIcon);
+            }
+
             if (null != doLoadLearningPath)
             {
                 // RemoveAllListeners drops script-added listeners first, so OnLoadLearningPath is
@@ -67,10 +76,24 @@
         {
             string rootUrl = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl);
             
-            // Starts the icon load with a fixed relative asset path; rootUrl is fetched only for
+            // Starts the same icon load as the doLoadWebIcon button; rootUrl is fetched only for
             // logging.
-            StartCoroutine(LoadIconFromWeb("abc/path/facts/19079_biome_pacificisland_coconut_palm_trees_1.jpg"));
+            OnLoadWebIcon();
             Debug.Log(rootUrl);
+        }
+
+        private void OnLoadWebIcon()
+        {
+            // Path.Combine drops the domain when the second path is rooted, so leading slashes
+            // typed in the Inspector are removed first.
+            string relativePath = webIconPath.Trim().TrimStart('/', '\\');
+            if (relativePath.Length == 0)
+            {
+                Debug.Log("OnLoadWebIcon - webIconPath is blank, nothing to load".LC_RED());
+                return;
+            }
+
+            StartCoroutine(LoadIconFromWeb(relativePath));
         }
 
         // -----------------------------
